The coin script repeats the same small steps in several places. The sprite and collider are switched on or off as a pair in four spots. The three-lane placement is spelled out as a switch that builds a full position vector in every case. The normal speed and respawn margin are written out in both the start-up code and the always-show toggle. The code is hard to read, and the copies can drift apart. I want each of these steps defined once, with coin behaviour, random draws, lanes, speeds and public methods left exactly as they are.

The script handles one coin. While the game state is PLAY and the tutorial flag is off, it moves the coin left by speed times Time.deltaTime. Once the coin's x drops below -20, it sends the coin back to x = margin. In always-show mode the coin is visible and sits in the middle lane. Otherwise it is visible one time in three and goes into one of three lanes. Touching the whale or the bubble hides the coin and adds money.

The same idea is written out several times. Start, both respawn branches in Update, and OnCollisionEnter2D each set sprite.enabled and circleCollider.enabled to the same value, and Start and the random branch do it once for true and once for false. Keeping the two in step is a real rule. A coin that is visible but has no collider, or hidden but still collectible, is a bug. Right now that rule exists only because every copy happens to agree.

The lane code in Update is a four-case switch. Every case builds the same Vector3 from margin and transform.position.z, and only the y constant differs. Case 1 and default produce exactly the same vector. The only thing that changes is the height, but the structure hides that behind repeated constructor calls. The showAlways branch builds the same vector a fifth time, with the middle-lane constant.

Speed and margin follow the same pattern. Start assigns the -8 speed and the CameraWidth() * 1.5f margin. The else branch of ShowAlways assigns the same two values again, next to the fast pair of -15 and CameraWidth() / 10. If the normal speed is ever tuned in one place, the other place will silently disagree.

I plan to add four small private helpers. SetVisible(bool) sets the sprite and the collider together. Respawn(float height) places the coin at margin with the given height and keeps its z. LaneHeight(int lane) maps 0 to the bottom constant, 2 to the top constant, and 1 or anything else to the middle constant. SetMovement(bool fast) sets speed and margin for either mode. Start, Update, OnCollisionEnter2D and ShowAlways then use these helpers instead of writing the steps out.

The code itself suggests a bigger option: pull the entire respawn block into one method. I prefer helpers at the level of single steps. The showAlways branch and the random branch still read side by side in Update, so the difference between the modes stays visible where the respawn happens. Only the repeated mechanics move out. A single respawn method would just move the if/else to another place without removing any copies.

One detail needs care. SetMovement must not change showAlways. Today Start resets speed and margin to the normal values but leaves showAlways alone. If ShowAlways(true) ran before Start, the coin would keep the always-show respawn while moving at -8. I don't want to change that interaction in a refactor. So Start calls SetMovement(false), and ShowAlways calls SetMovement(show) and then still sets showAlways itself. Both of them assign the same values as today.

The order of random draws also has to stay the same. Update currently draws appear before it checks showAlways, even though the always-show branch never reads it. I keep that draw where it is, so the random sequence is unchanged in both modes. In the normal branch the lane draw still comes second, now as the argument passed to LaneHeight inside the Respawn call, after SetVisible has used appear. In Start, the single Range(0, 3) draw moves into the SetVisible argument. The comment saying a coin is visible one time in three is still true there.

LaneHeight keeps case 1 as a label stacked on top of default. That matches the existing switch, where lane 1 and the fallback both give the middle position. Range(0, 3) can only return 0, 1 or 2, so the fallback is defensive, as it is now. The helper returns a float, so the constants keep the same value whether they are declared as float or int.

Here is a worked example with a camera width of 20. In normal mode, margin is 30 and speed is -8 along x. Suppose a coin at x = -20.1 draws appear = 1 and lane = 2. Today it is hidden and moved to (30, MONEY_TOP_POS, z), then moved 8 × deltaTime to the left. With the helpers, SetVisible(false) hides it and Respawn(LaneHeight(2)) puts it at the same (30, MONEY_TOP_POS, z) before the same movement. After ShowAlways(true), margin is 20 / 10 = 2 and speed is -15. A coin passing -20 then becomes visible at (2, MONEY_MIDDLE_POS, z) in both versions, so the doc comment on ShowAlways is still correct.

Some things stay as they are. The collision check still reads transform.GetComponent<SpriteRenderer>().enabled rather than the sprite field, because the two are not guaranteed to be the same renderer. The collision path now calls SetVisible(false), which turns off the same two components as before. The order of the two assignments does not matter within one callback. The public ShowAlways and ActivateTutorial signatures do not change, so the whale script can still call ShowAlways(true), ShowAlways(false) and ActivateTutorial(true). The scene setup code can still add the component with AddComponent.

A play-mode test should check the following. After Start, sprite.enabled and circleCollider.enabled are always equal. A coin moved below -20 in normal mode lands at x equal to margin on one of the three lane heights, with z unchanged. In always-show mode it lands visible on the middle lane at CameraWidth() / 10. Toggling ShowAlways(true) and then ShowAlways(false) restores the -8 speed and the 1.5 × width margin. A collision with an object named Ballena while visible hides the coin and disables its collider together.

@@ -26,17 +26,9 @@
 
 	// Use this for initialization
 	void Start () {
-		speed = new Vector3 (-8f, 0, 0);
-		margin = CameraUtil.CameraWidth () * 1.5f;
+		SetMovement(false);
 		// Range(0, 3) yields 0 to 2, so a coin is visible one time in three.
-		int appear = UnityEngine.Random.Range(0, 3);
-		if(appear == 0){
-			sprite.enabled = true;
-			circleCollider.enabled = true;
-		}else{
-			sprite.enabled = false;
-			circleCollider.enabled = false;
-		}
+		SetVisible(UnityEngine.Random.Range(0, 3) == 0);
 	}
 	
 	// Update is called once per frame
@@ -52,34 +44,13 @@
 			int appear = UnityEngine.Random.Range(0, 3);
 			// In always-show mode every respawn is visible and uses the middle lane.
 			if(showAlways){
-				sprite.enabled = true;
-				circleCollider.enabled = true;
-				transform.position = new Vector3(margin, Constants.MONEY_MIDDLE_POS, transform.position.z);
+				SetVisible(true);
+				Respawn(Constants.MONEY_MIDDLE_POS);
 			}else{
-				if(appear == 0){
-					sprite.enabled = true;
-					circleCollider.enabled = true;
-				}else{
-					sprite.enabled = false;
-					circleCollider.enabled = false;
-				}
+				SetVisible(appear == 0);
 				
 				//Position
-				int position = UnityEngine.Random.Range(0, 3);
-				switch (position) {
-					case 0:
-						transform.position = new Vector3(margin, Constants.MONEY_BOTTOM_POS, transform.position.z);
-						break;
-					case 1:
-						transform.position = new Vector3(margin, Constants.MONEY_MIDDLE_POS, transform.position.z);
-						break;
-					case 2:
-						transform.position = new Vector3(margin, Constants.MONEY_TOP_POS, transform.position.z);
-						break;
-					default:
-						transform.position = new Vector3(margin, Constants.MONEY_MIDDLE_POS, transform.position.z);
-						break;
-				}
+				Respawn(LaneHeight(UnityEngine.Random.Range(0, 3)));
 			}
 			
 		}
@@ -96,8 +67,7 @@
 			return;
 		}
 		if(collision.gameObject.name.Equals("Ballena") || collision.gameObject.name.Equals("Burbuja")){
-			circleCollider.enabled = false;
-			sprite.enabled = false;
+			SetVisible(false);
 			gameController.IncrementMoney();
 			sound.Play();
 		}
@@ -108,13 +78,7 @@
 	/// screen and move at 15 units per second.
 	/// </summary>
 	public void ShowAlways(bool show){
-		if(show){
-			speed = new Vector3 (-15f, 0, 0);
-			margin = CameraUtil.CameraWidth () / 10;
-		}else{
-			speed = new Vector3 (-8f, 0, 0);
-			margin = CameraUtil.CameraWidth () * 1.5f;
-		}
+		SetMovement(show);
 		
 		showAlways = show;
 
@@ -124,4 +88,36 @@
 		tutorial = activate;
 	}
 
+	// Sprite and collider always change together so a hidden coin is never collectible.
+	void SetVisible(bool visible){
+		sprite.enabled = visible;
+		circleCollider.enabled = visible;
+	}
+
+	void Respawn(float height){
+		transform.position = new Vector3(margin, height, transform.position.z);
+	}
+
+	float LaneHeight(int lane){
+		switch (lane) {
+			case 0:
+				return Constants.MONEY_BOTTOM_POS;
+			case 2:
+				return Constants.MONEY_TOP_POS;
+			case 1:
+			default:
+				return Constants.MONEY_MIDDLE_POS;
+		}
+	}
+
+	void SetMovement(bool fast){
+		if(fast){
+			speed = new Vector3 (-15f, 0, 0);
+			margin = CameraUtil.CameraWidth () / 10;
+		}else{
+			speed = new Vector3 (-8f, 0, 0);
+			margin = CameraUtil.CameraWidth () * 1.5f;
+		}
+	}
+
 }
